The spin box can only be stepped by clicking its up and down buttons. Keyboard focus sits in the inner text box, so anyone working from the keyboard must retype the number to nudge it. While the text box has focus, Up and Down should move the value by one Increment, and Page Up and Page Down by several: ten by default, settable per instance as PageIncrementCount. The mouse wheel over the focused box should step it too. Stepping must respect the range, and the key or wheel movement used should not also act on the surroundings. Modified keys, and the wheel without focus, should behave as before.

Stepping exists today in exactly two places, UpButtonClick and DownButtonClick, and each is reached only through the Click event of a repeat button. The first runs Value += Increment and the second Value -= Increment. The text box part gets a single subscription when the template is applied, TextChanged, so the only thing the control does with keyboard input is react to text that has already changed. Pressing Up in the box changes no text, and therefore never reaches the value.

That gap matters because of where focus lives. The comment just after the text box wiring says that the control itself does not take focus and that keyboard focus goes to the inner text box. So the place where a keyboard user ends up is precisely the place with no stepping. For a control whose job is to nudge a number up and down, that leaves half of it tied to the mouse.

The key handling belongs on the text box part, next to the TextChanged subscription and inside the same null check. A template without that part then simply gets no key stepping, which is how the missing button parts are already treated. I could override the control's own key methods instead, but then the keys would also act while a repeat button has focus, and the need is about the text box. Wiring the part also follows the pattern already in OnApplyTemplate.

I choose the preview events rather than KeyDown and MouseWheel. A text box has its own handling for navigation keys and for the wheel, and a bubbling handler attached from outside may run after that handling has consumed the event, or not at all. The preview events tunnel down before that, so the step happens reliably, and marking the event handled there stops the text box from acting on the same key a second time.

The buttons, keys and wheel should all share one way of moving the value, so I want a small helper that takes a signed number of increments and adds count times Increment to Value. The two click handlers then pass 1 and -1. Multiplying by one or minus one is exact for doubles, so button results are the same as now. The existing comment about coercion moves to the helper, because that is where the assignment now happens.

Going through the Value setter is what keeps the range rule in one place. As that comment explains, a step from 100 to 101 with a maximum of 100 is coerced back to 100 and raises no ValueChanged. A page step overshoots more often than a single step, but it needs no extra clamping in the key handler. Adding a bounds check there would only create a second copy of a rule that already works.

The page step could be an amount, such as a fixed 10.0, but that fits badly with instances whose Increment is small. With an Increment of 0.1 and a range of 0 to 1, an amount of ten would throw the value to a bound on every press. Counting increments avoids this: with a count of 10, that instance moves by 1 in total, and one with the default Increment of 1.0 moves by 10. So I add an integer dependency property that templates, styles and bindings can set, plus the usual CLR wrapper.

Take the registered defaults, a range of 0 to 100 and an Increment of 1.0, with Value at 95. Today Page Up in the box reaches none of the stepping code, and Value stays at 95. With the new handling the count is 10, the setter receives 105, and the stored value becomes 100. Page Down from there asks for 90 and gets 90. A plain Up from 95 gives 96, the same as a click on the up button gives now.

Modifiers need care. Shift with an arrow or page key normally deals with selection, and Ctrl or Alt combinations may be shortcuts in the surrounding editor. The key handler therefore returns at once if any modifier is down and leaves the event unhandled. Home and End also stay with the text box: jumping to a bound is tempting, but those keys move the caret, and taking them away would make typing worse.

A key that does step is marked handled even when the value is already at a bound. Otherwise holding Up would move the number until it hits the maximum and then suddenly start affecting something else, perhaps focus or a surrounding list. The cost is that an ancestor listening for the bubbling KeyDown of a plain arrow or page key in this box will normally stop seeing it as unhandled. That is a visible change, and it is the one being asked for.

For the wheel, the main danger is stealing a scroll. If a form scrolls under the pointer and a spin box slides beneath it, a value changing silently would be a nasty surprise. So the wheel steps only while the text box holds keyboard focus and no modifier is pressed. In every other case the handler leaves the event alone, so the page keeps scrolling and Ctrl with the wheel stays free for zooming.

Wheel distance also varies by device. WPF defines 120 as the delta for one line, which is one ordinary notch, but finer wheels and touchpads can report smaller amounts. Stepping once per event would make those race. I keep the unspent distance in a field and take whole steps out of it: three events of 40 leave 40, then 80, then reach 120 and produce one step with nothing left over. A delta of -240 gives two steps down. The remainder is dropped when the wheel arrives without focus or with a modifier, so old movement does not linger past that.

There is one limit I leave alone. The helper changes Value and does not write the text, so the number on screen follows through whatever carries Value to the box today, probably a binding in the template. If the text is invalid while Value already sits at the maximum, an upward step changes nothing and probably leaves the bad text in place. The buttons share that behaviour now, and changing it deserves its own decision.

Tests should pin down single and page steps in both directions, clamping from 95 to 100, and a page count other than ten combined with a fractional Increment. They should check that a plain arrow key is handled at a bound, and that Shift with Up and a plain Home are left unhandled with Value unchanged. For the wheel, they should cover one notch, three deltas of 40, and a notch without focus, which must neither step nor be handled. A pair of button clicks confirms that the shared path still moves by one Increment.

@@ -5,6 +5,9 @@
  * valid, while text out of range or unparsable tints the box and marks it invalid. IsValid drives
  * NeedsTooltip, and TipText is rebuilt from MinValue and MaxValue whenever they are set through
  * their CLR setters.
+ *
+ * The buttons, the arrow and page keys, and the mouse wheel all step Value by whole increments.
+ * Keys and wheel act only while the text box has keyboard focus and no modifier key is down.
  */
 namespace ObsaDex.SelnozoStudio.EditorUI.CustomControls
 {
@@ -14,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using ObsaDex.SelnozoStudio.EditorUI.CustomControls;
 
@@ -31,6 +35,10 @@
         private const string UpRepeatButtonTemplateName = "PART_UpRepeatButton";
         private const string DownRepeatButtonTemplateName = "PART_DownRepeatButton";
         /// <summary>
+        /// Wheel movement not yet turned into a step, in the units of MouseWheelEventArgs.Delta.
+        /// </summary>
+        private int _pendingWheelDelta = 0;
+        /// <summary>
         /// Set once, on the first text that parses and falls in range, and never reset for this
         /// instance.
         /// </summary>
@@ -48,6 +56,11 @@
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(NumericUpDownTextBox), new PropertyMetadata(0.0));
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(NumericUpDownTextBox), new PropertyMetadata(100.0));
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(NumericUpDownTextBox), new PropertyMetadata(1.0));
+        /// <summary>
+        /// Counts increments rather than holding an amount, so the page step scales with
+        /// Increment.
+        /// </summary>
+        public static readonly DependencyProperty PageIncrementCountProperty = DependencyProperty.Register("PageIncrementCount", typeof(int), typeof(NumericUpDownTextBox), new PropertyMetadata(10));
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(NumericUpDownTextBox), new PropertyMetadata(true));
         public static readonly DependencyProperty NeedsTooltipProperty = DependencyProperty.Register("NeedsTooltip", typeof(bool), typeof(NumericUpDownTextBox), new PropertyMetadata(false));
         public static readonly DependencyProperty TipTextProperty = DependencyProperty.Register("TipText", typeof(string), typeof(NumericUpDownTextBox), new PropertyMetadata(""));
@@ -87,6 +100,10 @@
             if (EditableTextBoxSite != null)
             {
                 EditableTextBoxSite.TextChanged += TextChangedHandler;
+                // The preview events arrive before the text box's own key and wheel handling can
+                // consume them.
+                EditableTextBoxSite.PreviewKeyDown += PreviewKeyDownHandler;
+                EditableTextBoxSite.PreviewMouseWheel += PreviewMouseWheelHandler;
             }
             // The control itself does not take focus, so keyboard focus goes to the inner text
             // box.
@@ -151,14 +168,78 @@
 
         private void UpButtonClick(object sender, EventArgs e)
         {
+            StepByIncrements(1);
+        }
+
+        private void DownButtonClick(object sender, EventArgs e)
+        {
+            StepByIncrements(-1);
+        }
+
+        /// <summary>
+        /// Moves Value by a whole number of increments; a negative count moves it down.
+        /// </summary>
+        private void StepByIncrements(int count)
+        {
             // Going through the Value setter means coercion applies: at Max 100 with Increment 1,
             // the 101 becomes 100, and no ValueChanged is raised.
-            Value += Increment;
-        }
-
-        private void DownButtonClick(object sender, EventArgs e)
-        {
-            Value -= Increment;
+            Value += count * Increment;
+        }
+
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Shift extends the selection, and Ctrl or Alt combinations may be shortcuts.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int count;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    count = 1;
+                    break;
+                case Key.Down:
+                    count = -1;
+                    break;
+                case Key.PageUp:
+                    count = PageIncrementCount;
+                    break;
+                case Key.PageDown:
+                    count = -PageIncrementCount;
+                    break;
+                default:
+                    // Everything else, including Home and End, stays with the text box.
+                    return;
+            }
+
+            StepByIncrements(count);
+            // Handled even when Value is already at a bound, so that holding a key down does not
+            // start to act on something else once the bound is reached.
+            e.Handled = true;
+        }
+
+        private void PreviewMouseWheelHandler(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to whatever scrolls around the control, so that
+            // scrolling past the box does not change its value.
+            if (!EditableTextBoxSite.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            // An ordinary notch is 120, but finer devices report less per event: three deltas of
+            // 40 make one step.
+            _pendingWheelDelta += e.Delta;
+            int count = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta -= count * Mouse.MouseWheelDeltaForOneLine;
+            if (count != 0)
+            {
+                StepByIncrements(count);
+            }
+            e.Handled = true;
         }
 
         private void TextChangedHandler(object sender, TextChangedEventArgs tceArgs)
@@ -280,6 +361,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of increments that Page Up and Page Down move Value by.
+        /// </summary>
+        public int PageIncrementCount
+        {
+            get
+            {
+                return (int)GetValue(PageIncrementCountProperty);
+            }
+            set
+            {
+                SetValue(PageIncrementCountProperty, value);
+            }
+        }
+
         public bool IsNotMaxValue
         {
             get
